The interval mail setting is stored as a slider position, not as a time span. Position 75 means 16 minutes and 180 means 62 hours, and the only record of that three-range mapping is a comment. Every piece of code that needs the real period has to redo the arithmetic, and code that wants to store a period has to work the position out by hand. The settings should offer the interval as an actual duration that can be read and written, and it should stay in step with the stored slider value. The stored setting itself must not change.

Email_hScrollBar is an int setting under the key "Email_hScrollBar" with a default of "1". Its summary explains that the number is a slider position and not a duration. Positions 1 to 59 are seconds, 60 to 118 are the value minus 59 minutes, and 119 and up are the value minus 118 hours. The examples in the comment are 75 for 16 minutes (960000 ms), 180 for 62 hours, and 1 for one second. The class itself never turns the position into a duration. So the caller that runs the interval mail timer probably does this calculation itself, and any other caller that wants the period has to copy it.

The gap is that the mapping only lives in prose. A wrong bound in any copy would give a wrong timer period, and nothing would warn about it. For example, treating 59 as a minute instead of 59 seconds would make the interval sixty times too long. Going the other way, from a duration to the slider position to store, has no help at all.

I want the settings class to own the mapping in both directions. Two public static conversions do the work. ScrollBarToInterval takes an int position and returns a TimeSpan. IntervalToScrollBar takes a TimeSpan and returns a position. On top of them goes a read-write property, Email_Interval, that reads Email_hScrollBar through the first and writes it through the second. The range ends, 59 and 118, become two private constants so the code and the comment are built from the same two numbers.

I could add a second stored setting that holds the duration directly. I reject that. It would change what is saved, and user files that already hold only a slider position would not have it. It would also leave two stored values that can disagree. A derived property keeps exactly one stored value.

Email_Interval has no UserScopedSettingAttribute. ApplicationSettingsBase only treats properties that carry a setting attribute as settings, so nothing is stored under the new name and the saved file looks the same. The header comment says every property reads and writes the shared indexer under its own key. That would no longer be true. I narrow it to every stored property and add that the duration view stores nothing of its own.

In ScrollBarToInterval, a position at or below LastSecondPosition becomes seconds. A position at or below LastMinutePosition becomes the position minus LastSecondPosition in minutes. Anything larger becomes the position minus LastMinutePosition in hours. The comment does not define positions below 1, and a zero interval would be useless for a timer. So I clamp them to 1, and the result is never shorter than one second. The high end has no bound in the comment, and I do not invent one. A position so large that its hours exceed what TimeSpan can hold makes TimeSpan.FromHours throw OverflowException. A slider never gets near that.

IntervalToScrollBar picks its range from the duration. Under one minute gives whole seconds, under one hour gives whole minutes, and the rest gives whole hours. Each is rounded down, and the position offsets are added back. Durations shorter than a second, including zero and negative ones, map to 1. That matches the clamp in the other direction.

For the rounding I use integer division on Ticks by TimeSpan.TicksPerSecond, TicksPerMinute or TicksPerHour, not TotalMinutes and a cast. TotalMinutes multiplies the tick count by a double reciprocal. For an exact 16 minutes, that product could come out a hair under 16, and the cast would then give 15 and store 74 instead of 75. Tick division on long values is exact. The largest TimeSpan is still only a few hundred million hours, so that count fits in an int.

The ranges meet cleanly at their edges. 59 seconds is under a minute and maps to 59. One minute maps to 59 plus 1, which is 60, the first minute position. 59 minutes maps to 118. One hour maps to 118 plus 1, which is 119. Because the offsets equal the range ends, every position from 1 upward round-trips exactly. That is the main thing a test should pin down: for positions 1, 59, 60, 75, 118, 119 and 180, converting to a duration and back gives the same position.

Durations that do not fall on a unit lose precision. 90 seconds is under an hour, so it takes whole minutes. The tick division gives 1, and the stored position is 60, which reads back as one minute. 2 hours 40 minutes gives 2 whole hours, stores 120, and reads back as two hours. I write this rounding down into the Email_Interval summary so that nobody expects a setter followed by a getter to return an arbitrary duration unchanged.

Here are two examples with the new lines. With the default position 1, Email_Interval returns one second, or 1000 ms. The stored value is untouched, and Email_hScrollBar still returns 1 as it does today. With position 75, which existing tests store, Email_Interval returns 16 minutes, and TotalMilliseconds is 960000, which matches the comment. Setting Email_Interval to 62 hours stores 180 under "Email_hScrollBar". That is an int, so the cast in the existing getter keeps working.

Nothing that callers use today changes. No existing property, key, attribute or default is touched, and the password getter and setter stay as they are. Email_hScrollBar keeps its doc comment, with one added sentence pointing to the duration view. Tests should also cover the clamping: position 0 and a negative position should give one second, and TimeSpan.Zero and a negative span should give position 1. A test that sets Email_Interval should check that the raw indexer value is an int of the expected position, which shows that the stored format is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Per-user application settings that persist the mail account, the recipients, the mail modes, the
- * interval slider, the log language and the alarm limits. Every property reads and writes the
- * shared indexer under its own key, so the stored type must match the property type or the
+ * interval slider, the log language and the alarm limits. Every stored property reads and writes
+ * the shared indexer under its own key, so the stored type must match the property type or the
  * getter's cast throws. Only the sender password is transformed: it is encrypted with Windows
  * DPAPI for the current user on write and decrypted on read. Changes stay in memory until Save;
- * Reset and Reload replace them with the defaults or the last saved file.
+ * Reset and Reload replace them with the defaults or the last saved file. Email_Interval is not
+ * stored: it reads and writes Email_hScrollBar as a duration and keeps no value of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,10 @@
         {
             get { return defaultInstance; }
         }
+
+        // Slider positions where the seconds and the minutes ranges of Email_hScrollBar end.
+        private const int LastSecondPosition = 59;
+        private const int LastMinutePosition = 118;
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -147,7 +152,8 @@
         /// <summary>
         /// A slider position, not a duration: 1 to 59 are seconds, 60 to 118 are value minus 59
         /// minutes, and 119 and up are value minus 118 hours. So 75 is 16 minutes (960000 ms), 180
-        /// is 62 hours, and the default 1 is one second.
+        /// is 62 hours, and the default 1 is one second. Email_Interval reads and writes the same
+        /// value as a duration.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
@@ -158,6 +164,17 @@
         }
 
         /// <summary>
+        /// The interval mail period that Email_hScrollBar stands for. Setting it stores the slider
+        /// position for the given duration rounded down to its unit, so 90 seconds stores 60 and
+        /// reads back as one minute. Not a setting of its own: nothing is stored under this name.
+        /// </summary>
+        public TimeSpan Email_Interval
+        {
+            get { return ScrollBarToInterval(Email_hScrollBar); }
+            set { Email_hScrollBar = IntervalToScrollBar(value); }
+        }
+
+        /// <summary>
         /// Log language: 1 writes English messages, and any other value writes Chinese ones.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -208,5 +225,36 @@
             get { return ((double)(this["LhystereticTemp"])); }
             set { this["LhystereticTemp"] = value; }
         }
+
+        /// <summary>
+        /// Turns a slider position into the duration it stands for, by the ranges described on
+        /// Email_hScrollBar. Positions below 1 count as 1, so the result is never shorter than one
+        /// second.
+        /// </summary>
+        public static TimeSpan ScrollBarToInterval(int position)
+        {
+            if (position < 1)
+                position = 1;
+            if (position <= LastSecondPosition)
+                return TimeSpan.FromSeconds(position);
+            if (position <= LastMinutePosition)
+                return TimeSpan.FromMinutes(position - LastSecondPosition);
+            return TimeSpan.FromHours(position - LastMinutePosition);
+        }
+
+        /// <summary>
+        /// Turns a duration into its slider position. Durations under a minute map to whole
+        /// seconds, under an hour to whole minutes, and the rest to whole hours, each rounded down;
+        /// anything shorter than one second maps to 1. Every position from 1 up round-trips through
+        /// ScrollBarToInterval unchanged.
+        /// </summary>
+        public static int IntervalToScrollBar(TimeSpan interval)
+        {
+            if (interval < TimeSpan.FromMinutes(1))
+                return Math.Max(1, (int)(interval.Ticks / TimeSpan.TicksPerSecond));
+            if (interval < TimeSpan.FromHours(1))
+                return LastSecondPosition + (int)(interval.Ticks / TimeSpan.TicksPerMinute);
+            return LastMinutePosition + (int)(interval.Ticks / TimeSpan.TicksPerHour);
+        }
     }
 }
